When a scene event is raised and one subscriber throws, every subscriber added after it misses the notification, and the exception lands in whoever raised the event. One faulty view can therefore cut off healthy ones, and may keep the scene system from completing a transition.

Please add an opt-in setting on the scene event hub that keeps delivery going for all eight events. A failing subscriber should be reported in the Unity console, against the responsible object where possible, and the others should still be notified. With the setting off, which must be the default, raising behaves as today.

Each raise method here has the same shape: compare the private event with null, and if it has handlers, invoke the whole multicast delegate once with the argument. That is compact, but it hands control over the handler chain to the runtime. A multicast invocation runs its handlers in subscription order and stops at the first one that throws. The comment in RaiseOnRequestStart says as much: handlers added after a throwing one do not run.

For a hub whose only purpose is to notify independent listeners, that is an awkward coupling. Two views that know nothing of each other are tied together by the order in which they subscribed. If the first has a bug, the second looks broken, because it never hears about the event.

The second half of the problem is where the exception goes. Nothing in the raise methods catches it, so it travels to the code that raised the event. I know that SceneSystemController creates this component with AddComponent and calls the raise methods itself, including RaiseOnRequestStart and RaiseOnRequestFinish for a request. If a handler for a push throws, the code following that raise is probably skipped, and the finish notification may be skipped with it. Whether that really happens depends on how the controller orders its work, which still has to be checked.

Take a concrete case. Three handlers A, B and C are subscribed to the push event in that order, and B throws an InvalidOperationException. RaiseOnPushed finds _onPush non-null and invokes it: A runs, B throws, C never runs, and the InvalidOperationException leaves RaiseOnPushed. With the new setting on, A runs, B throws and its exception is logged, C runs, and RaiseOnPushed returns normally. With the setting off, the outcome is the same as at present.

I want this to be a choice and not a new rule. Letting the exception escape is a legitimate way to work during development, and some caller may rely on a raise failing loudly. So ContinueOnHandlerError is a plain boolean property whose default is false, and the false path still invokes the whole delegate in one go. Nobody who leaves it alone gets a different order, a different exception or an extra console message.

The property is public on the component and not a serialized field. The scene system adds the component at runtime, so there is normally no saved instance on which someone could tick a box beforehand. Code that holds the SceneEventController can set the property right after creating it. Code that only holds the ISceneEventController interface cannot reach it, and I leave that interface alone, since choosing the error policy belongs to whoever sets up the hub and not to every subscriber.

The obvious alternative is a try and catch around the existing invocation in each raise method. That would protect the raiser but not the later handlers, because by the time the catch runs the multicast call has already been abandoned. To reach C after B fails, the handlers have to be called one at a time, which means walking GetInvocationList and guarding each call separately.

Writing that loop eight times would be a poor trade, so the raise methods hand their event to a private Dispatch method. Seven of the events carry one argument and the scene-changed event carries two strings, hence one generic version for Action<T> and one for Action<T1, T2>. The null check moves into Dispatch along with the remark explaining it. An event with no handlers is still null when it is passed along, and Dispatch returns at once, so raising to nobody stays harmless in both modes.

The semantics around subscribing during a raise deserve a look, since handlers that remove themselves are common. Delegates are immutable: an ordinary multicast call works on the list as it stood when the call began. Dispatch receives the delegate by value and GetInvocationList returns an array, so the loop has the same snapshot behaviour. A handler added during a raise waits for the next one, and a handler removed during a raise by an earlier one is still called this time, whichever way the setting stands.

The setting itself is read once per dispatch, before any handler runs. If a handler flips ContinueOnHandlerError in the middle of a raise, the current raise finishes under the policy it started with. A nested raise, where a handler triggers another event, makes its own Dispatch call and reads the value afresh. I find that easier to reason about than a policy that changes halfway through a handler list.

Swallowing exceptions silently would be worse than the present behaviour, so every caught one goes to Debug.LogException, which keeps the exception type and stack trace. The log call also accepts a context object, and here the useful one is the subscriber and not the hub. The delegate's Target is that subscriber for an instance method, so when it is a Unity object, the console entry can point at it.

Two cases need a fallback. A static handler has no target, and a lambda that captures locals has a compiler-made class as its target; neither yields a Unity object. The other case is a view that was destroyed without unsubscribing, which is a likely source of exceptions in a hub about scenes coming and going. Unity's overloaded equality treats such an object as null, so one comparison covers all of these and the hub itself becomes the context. I write UnityEngine.Object in full because both System and UnityEngine are imported and the bare name would be ambiguous.

The header comment needs a sentence too. It describes how the hub delivers events, and a reader deciding whether to rely on a raise returning should learn there that a throwing handler stops the raise unless the setting is on. The raise methods keep their names and signatures, so the calls the scene system makes compile unchanged.

A test should subscribe three handlers with a throwing one in the middle. With the setting off it should see the first run, the third not run and the same exception come out of the raise. With the setting on it should see both healthy handlers run in order, no exception escape and one logged exception. The two-argument path needs its own case: raising a scene change with "Menu" and "Level1" must hand both strings, in that order, to the handler after the failing one. Raising an event with no subscribers in either mode rounds it off.

@@ -4,7 +4,9 @@
  * synchronously with the given argument. Request events bracket a scene request, and state-change
  * events report the controller that was pushed, popped, reloaded or loaded. The global events
  * carry a loaded root GameObject or an old/new scene name pair. The class only stores handlers, so
- * whoever calls the Raise methods decides the order in which events fire.
+ * whoever calls the Raise methods decides the order in which events fire. A handler that throws
+ * stops the raise and its exception reaches the raiser, unless ContinueOnHandlerError is set; then
+ * the exception is logged and the remaining handlers still run.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,72 @@
         event Action<GameObject> _onSceneLoaded;
         event Action<string, string> _onSceneChanged;
 
+        /// <summary>
+        /// When true, an exception thrown by a handler is logged and the remaining handlers still
+        /// run. When false, which is the default, it ends the raise and reaches the raiser.
+        /// </summary>
+        public bool ContinueOnHandlerError { get; set; }
+
+        //Dispatching
+        void Dispatch<T>(Action<T> handlers, T argument)
+        {
+            // An event with no handlers is null and invoking it would throw.
+            if (handlers == null)
+            {
+                return;
+            }
+            if (!ContinueOnHandlerError)
+            {
+                handlers(argument);
+                return;
+            }
+            // Handlers are called one by one, since a multicast call stops at the first exception.
+            foreach (Action<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(argument);
+                }
+                catch (Exception exception)
+                {
+                    ReportHandlerError(handler, exception);
+                }
+            }
+        }
+        void Dispatch<T1, T2>(Action<T1, T2> handlers, T1 first, T2 second)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            if (!ContinueOnHandlerError)
+            {
+                handlers(first, second);
+                return;
+            }
+            foreach (Action<T1, T2> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(first, second);
+                }
+                catch (Exception exception)
+                {
+                    ReportHandlerError(handler, exception);
+                }
+            }
+        }
+        void ReportHandlerError(Delegate handler, Exception exception)
+        {
+            // A destroyed Unity object compares equal to null, so stale subscribers fall back too.
+            UnityEngine.Object context = handler.Target as UnityEngine.Object;
+            if (context == null)
+            {
+                context = this;
+            }
+            Debug.LogException(exception, context);
+        }
+
         //Subscriptions
         public void SubscribeOnRequestStart(Action<ISceneRequestModel> action)
         {
@@ -38,12 +106,7 @@
         }
         public void RaiseOnRequestStart(ISceneRequestModel model)
         {
-            // The null check is needed because an event with no handlers is null and invoking it
-            // would throw; if one handler throws, handlers added after it do not run.
-            if (_onRequestStart != null)
-            {
-                _onRequestStart(model);
-            }
+            Dispatch(_onRequestStart, model);
         }
 
         public void SubscribeOnRequestFinish(Action<ISceneRequestModel> action)
@@ -56,10 +119,7 @@
         }
         public void RaiseOnRequestFinish(ISceneRequestModel model)
         {
-            if (_onRequestFinish != null)
-            {
-                _onRequestFinish(model);
-            }
+            Dispatch(_onRequestFinish, model);
         }
 
         public void SubscribeOnPush(Action<ISceneController> action)
@@ -72,10 +132,7 @@
         }
         public void RaiseOnPushed(ISceneController pushed)
         {
-            if (_onPush != null)
-            {
-                _onPush(pushed);
-            }
+            Dispatch(_onPush, pushed);
         }
 
         public void SubscribeOnPop(Action<ISceneController> action)
@@ -88,10 +145,7 @@
         }
         public void RaiseOnPop(ISceneController popped)
         {
-            if (_onPop != null)
-            {
-                _onPop(popped);
-            }
+            Dispatch(_onPop, popped);
         }
 
         public void SubscribeOnReload(Action<ISceneController> action)
@@ -104,10 +158,7 @@
         }
         public void RaiseOnReload(ISceneController reloaded)
         {
-            if (_onReload != null)
-            {
-                _onReload(reloaded);
-            }
+            Dispatch(_onReload, reloaded);
         }
 
         public void SubscribeOnLoad(Action<ISceneController> action)
@@ -120,10 +171,7 @@
         }
         public void RaiseOnLoad(ISceneController loaded)
         {
-            if (_onLoad != null)
-            {
-                _onLoad(loaded);
-            }
+            Dispatch(_onLoad, loaded);
         }
 
         public void SubscribeOnSceneChanged(Action<string,string> action)
@@ -140,10 +188,7 @@
         }
         public void RaiseOnSceneChanged(string oldScene, string newScene)
         {
-            if (_onSceneChanged != null)
-            {
-                _onSceneChanged(oldScene, newScene);
-            }
+            Dispatch(_onSceneChanged, oldScene, newScene);
         }
 
 		public void SubscribeOnSceneLoaded(Action<GameObject> action)
@@ -156,10 +201,7 @@
 		}
 		public void RaiseOnSceneLoaded(GameObject loaded)
 		{
-			if (_onSceneLoaded != null)
-			{
-				_onSceneLoaded(loaded);
-			}
+			Dispatch(_onSceneLoaded, loaded);
 		}
 	}
 }
